For a Civil 3D entity that comes from an xref, the wrapper's name always has the drawing name and a bar in front. Code that wants the plain entity name, say for a label or to match entities across drawings, has to cut the text apart itself. Offer the unprefixed name as LocalName on every entity wrapper, read-only, and leave what Name returns as it is.

When IsInXRef is true, Name starts its result with ParentDrawing.Name and a bar, then appends the entity's own name. That suits a list that mixes drawings, because the origin stays visible. It is awkward for anyone who wants only the entity's name. The plain value is right there on the opened entity, but the wrapper gives it out only with the prefix already joined on, so a caller would have to find the bar and cut the string.

Cutting at the bar is fragile. It repeats the prefix format in every caller, and it gives a wrong answer if a bar ever occurs in the entity name itself and the entity is not from an xref. The wrapper knows which case applies, so the plain name belongs here. Alignment, Surface, Profile and the other wrappers derive from this class, so one property on the base serves them all. I don't want to drop the prefix from Name or make it switchable, since existing callers may display or compare the prefixed text.

LocalName follows the reading pattern the class comment describes: it opens the entity for read in a committed transaction on ParentDrawing, so the value is live. It returns entity.Name untouched. With a null ObjectId, or an object that is not a Civil entity, it returns an empty string. I prefer reading the entity again to taking Name and stripping the prefix, because stripping would rest on the same text format I want callers to stop relying on. The cost is a few lines that resemble the existing getter. For an entity named Pipe1 in an xref drawing named Site, Name gives Site|Pipe1 today and still does, while LocalName gives Pipe1. For Pipe1 in a drawing that is not an xref, both give Pipe1.

I leave out a setter. Writes already go through only for an entity that is not in an xref, and for such an entity the two names are the same, so a second way to rename would add nothing. I make the property virtual to match its neighbours: a wrapper that overrides Name with its own source would probably need to override LocalName too. Whether any wrapper does that, or already declares a member called LocalName, still has to be checked; a clash would bring a hiding warning from the compiler rather than break callers. The class comment and the comment beside the prefix should both mention the new property, so that a reader who meets the prefix learns where the plain name is.

A test needs a drawing with an xref attached. It should pin down that LocalName for an xref entity has no drawing name or bar while Name keeps both, that the two agree for an entity outside any xref, and that a wrapper with a null id gives an empty string. A rename through Name followed by a read of LocalName would also confirm that the value is not stale.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for wrappers around Civil 3D entities. It stores the entity's ObjectId
- * together with an XData helper and exposes the shared Name and Description. Each property opens
+ * together with an XData helper and exposes the shared Name and Description, plus LocalName, the
+ * name without the drawing prefix that Name carries for xref entities. Each property opens
  * the entity in a committed transaction on the wrapper's ParentDrawing, so values are read live.
  * Writes go through only when that drawing is the active one, the id is set and the entity is not
  * in an xref; otherwise the setters quietly do nothing. The constructors differ only in how the
@@ -32,7 +33,8 @@
                         if (entity != null)
                         {
                             // Entities from an xref get the drawing name and a bar in front, so an
-                            // entity named Pipe1 in drawing Site reads as Site|Pipe1.
+                            // entity named Pipe1 in drawing Site reads as Site|Pipe1. LocalName
+                            // gives the name without that prefix.
                             if (IsInXRef)
                             {
                                 retVal = ParentDrawing.Name + "|";
@@ -56,6 +58,28 @@
                         }
                     });
                 }
+            }
+        }
+
+        // The name as the entity itself holds it, without the drawing name and bar that Name puts
+        // in front for xref entities. There is no setter; renaming goes through Name.
+        public virtual string LocalName
+        {
+            get
+            {
+                string retVal = "";
+                if (!ObjectId.IsNull)
+                {
+                    AutoCAD.UsingTransactionCommit(ParentDrawing, tr =>
+                    {
+                        Autodesk.Civil.DatabaseServices.Entity entity = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity;
+                        if (entity != null)
+                        {
+                            retVal = entity.Name;
+                        }
+                    });
+                }
+                return retVal;
             }
         }
 
